The view-model tests in the report suite only ever run one search per view model. The full-screen flow does search twice, for September and then October, but at the view-model level nobody checks what a second search does. Repeating a search could append a second copy of the lectures or notebook rows, and switching months could leave the old month's numbers behind, and the tests would not notice. The suite should be able to re-run a search on an existing view model. It should then pin that repeating a search changes nothing and that another month replaces the first month's data.

Today every view-model test goes through `Search`, which launches the host and builds a new `ReportViewModel(1, 1)` on the UI thread. In one `host.Ui` call it sets `SelectedSubject` to `Subject[0]`, sets `SelectedMonth` to `Month[month - 1]` when the month is above zero, and executes `BtnSearch`. The view model is then inspected once. Only one test runs the command twice. The failed-search test calls `host.Ui(() => vm.BtnSearch.Execute(null))` after stopping the server, and that second run is meant to fail.

That leaves a real gap. A user of the report screen searches repeatedly: they open a child, pick a month, search, pick another month and search again. The J23 flow covers this through the rendered page text, but apart from `MainThread.Errors` it only checks strings in the page dump. If the view model appended to `StudentLectureView` or `StudentPaymentNoteBook` instead of replacing them, the page text would still contain "81  %" or "مذكرة فيزياء سبتمبر", and the flow would not fail for the duplication. At the view-model level the lists, the pie-chart models and `totalPercent` are directly observable, so they are the right place to pin re-search behaviour.

What is wanted is a way for tests to say "search again on this view model, optionally with another month." I add a small helper beside `Search` that takes the existing view model and a one-based month. It runs on the UI thread through `host.Ui` like the rest. When the month is above zero it sets `SelectedMonth` to `Month[month - 1]`, and it always executes `BtnSearch`. It keeps the subject that `Search` chose and does not launch the host again. A month of 0 leaves the current selection alone, which mirrors `Search`, where 0 leaves the month unselected.

I considered giving `Search` itself an optional view-model argument, so one helper would both create and re-run. That mixes two different things. `Search` launches the host and constructs, while a re-search must not relaunch or rebuild. A separate helper keeps `Search` exactly as the existing tests rely on it, so its single `host.Ui` block with subject, month and execute stays unchanged.

The failed-search test already does the re-search by hand with `host.Ui(() => vm.BtnSearch.Execute(null))`. With the helper it becomes a call with month 0, which sets nothing and executes the command once. That is exactly the same behaviour, and the intent reads more clearly.

The first new case is that repeating a search changes nothing. I make it a theory over month 9 and month 0, so both the "month selected" and "no month selected" paths are covered. It records the lecture count, the notebook count, `totalPercent` and the slices of `VideosModel`, `ExamVideosModel1` and `ExamModel` after the first search, runs the same search again, and requires them all to be equal. For month 9 I also have concrete values from the existing H1 test: three lecture rows coloured green, red, green, slices 2 and 1, exam slices 18/12 and 58/12, and "81  %". For month 9 the repeated search must therefore still show three rows, not six. Under a buggy append the count would come out as six and the colour sequence would be green, red, green, green, red, green. The test catches that.

For month 0 I know no concrete figures, so the theory compares before and after instead of hard-coding values. The lists are read with LINQ `Count()`, which works whatever collection type the view model exposes. The tests already use `Select` on these lists, so they are at least enumerable.

The second new case is the view-model version of J23. After `Search(host, 9)` the lecture dates contain 7 September 2024, taken through `ToShortDateString` as the H1 test does so culture does not matter. After a re-search with month 10 the percent must be "86  %" and that September date must be gone from the lecture list. The "86  %" value comes from the October half of J23. That flow picks the first subject of the first child, and its September figures match the H1 numbers for `ReportViewModel(1, 1)` ("81  %", attendance 2 and 1). So it is probably the same child and subject, and the same October figure should hold.

The test then goes back to month 9. Percent, lecture colours and attendance slices must match the first September search again. This also catches a view model that keeps stale state from October, such as a running total that is never reset.

Going back to September also checks that the attendance charts are rebuilt, not only the lists. After the return, `VideosModel` must again hold slices 2 and 1. `Slices` still demands exactly one `PieSeries` per model, so a model that gained a second series across searches would make `Single()` throw and fail the test.

The payment theory gets one more check in the same spirit. After its existing assertions it re-runs the search with the same month and requires the notebook rows to be the same sequence, one `"  تم الدفع"` for September and two rows for no month. The rows come from payment records, so this is where an append bug would most likely show as doubled notebook entries. `PaymentMonth` and the price must also stay the same, since the last payment row still decides them.

Edge cases: the helper with month 0 after `Search(host, 9)` keeps September selected, which is what the failed-search test relies on. It must not clear the month, or that test would search a different month after the server is stopped. The helper never touches `SelectedSubject`, so a re-search can never silently switch subjects. No existing assertion is loosened. `Search` and `Slices` keep their signatures and behaviour, and the header comment gains a sentence about repeated searches so it still describes the file.

If any of the new checks fail, that points at a real defect in how `BtnSearch` refreshes its collections and models. That is the purpose: the tests pin that a search replaces, rather than accumulates, the report for the selected month.

@@ -4,7 +4,8 @@
  * pie-chart models and labels. Search launches the host, picks the first subject and, when the
  * month is above zero, the month at that one-based index, then runs the search command. Payment
  * tests record student payments in the host state before the search, so the view model reads them
- * from the server.
+ * from the server. SearchAgain re-runs the search on a view model Search already filled, keeping
+ * its subject, so the tests can check that a second search replaces rather than adds to the first.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,21 @@
         }
 
         /// <summary>
+        /// Runs the search again on a view model Search already filled, keeping its subject. The
+        /// month is one-based as in Search, and 0 leaves the current month as it is; the search
+        /// runs on the UI thread through host.Ui.
+        /// </summary>
+        static ReportViewModel SearchAgain(AppHost host, ReportViewModel vm, int month)
+        {
+            host.Ui(() =>
+            {
+                if (month > 0) vm.SelectedMonth = vm.Month[month - 1];
+                vm.BtnSearch.Execute(null);
+            });
+            return vm;
+        }
+
+        /// <summary>
         /// Single and the cast require the model to hold exactly one PieSeries; slice values come
         /// back in series order.
         /// </summary>
@@ -117,6 +133,63 @@
             Assert.Equal("81  %", vm.totalPercent);
         }
 
+        // Repeating the same search must give the same lists, charts and percent, not a second copy appended.
+        [Theory]
+        [InlineData(9)]
+        [InlineData(0)]
+        public void RepeatingASearchDoesNotDuplicateTheReport(int month)
+        {
+            using var host = new AppHost();
+            var vm = Search(host, month);
+            var lectures = vm.StudentLectureView.Count();
+            var notebooks = vm.StudentPaymentNoteBook.Count();
+            var percent = vm.totalPercent;
+            var attendance = Slices(vm.VideosModel);
+            var lectureMarks = Slices(vm.ExamVideosModel1);
+            var examMarks = Slices(vm.ExamModel);
+
+            SearchAgain(host, vm, month);
+
+            Assert.Equal(lectures, vm.StudentLectureView.Count());
+            Assert.Equal(notebooks, vm.StudentPaymentNoteBook.Count());
+            Assert.Equal(percent, vm.totalPercent);
+            Assert.Equal(attendance, Slices(vm.VideosModel));
+            Assert.Equal(lectureMarks, Slices(vm.ExamVideosModel1));
+            Assert.Equal(examMarks, Slices(vm.ExamModel));
+            if (month == 9)
+            {
+                // The H1 numbers for September must survive a second search unchanged.
+                Assert.Equal(new[] { Color.Green, Color.Red, Color.Green }, vm.StudentLectureView.Select(c => c.ComingTypecolor));
+                Assert.Equal(new double[] { 2, 1 }, Slices(vm.VideosModel));
+                Assert.Equal("81  %", vm.totalPercent);
+            }
+        }
+
+        // J23 on the view model: October's search replaces September's lectures and percent, and
+        // going back to September brings the first numbers back.
+        [Fact]
+        public void AnotherMonthReplacesTheFirstMonthsReport()
+        {
+            using var host = new AppHost();
+            var vm = Search(host, 9);
+            // The date is compared through ToShortDateString, so the check holds under any
+            // culture.
+            var september = new DateTime(2024, 9, 7).ToShortDateString();
+            Assert.Contains(september, vm.StudentLectureView.Select(l => l.FatherStudentComingTimeuser));
+
+            SearchAgain(host, vm, 10);
+            Assert.Equal("86  %", vm.totalPercent);
+            Assert.DoesNotContain(september, vm.StudentLectureView.Select(l => l.FatherStudentComingTimeuser));
+
+            SearchAgain(host, vm, 9);
+            Assert.Equal("81  %", vm.totalPercent);
+            Assert.Equal(new[] { Color.Green, Color.Red, Color.Green }, vm.StudentLectureView.Select(c => c.ComingTypecolor));
+            Assert.Equal(new double[] { 2, 1 }, Slices(vm.VideosModel));
+            Assert.Equal(new double[] { 2, 1 }, Slices(vm.VideosModel1));
+            Assert.Equal(new double[] { 18, 12 }, Slices(vm.ExamVideosModel1));
+            Assert.Equal(new double[] { 58, 12 }, Slices(vm.ExamModel));
+        }
+
         // H1 payments: the last payment row decides the month; one notebook row per payment row.
         [Theory]
         [InlineData(9, "تم دفع الشهر", "200", new[] { "  تم الدفع" })]
@@ -136,6 +209,13 @@
             Assert.Equal(price != "0", vm.FatherStudentPaymentMonthDate != "");
             Assert.Equal(notebooks, vm.StudentPaymentNoteBook.Select(n => n.PaymentNotebook));
             Assert.NotEqual("", vm.StudentPaymentNoteBook[0].FatherStudentPaymentNoteBookDateuser);
+
+            // Searching the same month again must keep one notebook row per payment row, not
+            // double them, and the last payment row must still decide the month.
+            SearchAgain(host, vm, month);
+            Assert.Equal(paymentMonth, vm.PaymentMonth);
+            Assert.Equal(price, vm.FatherStudentPaymentMonthPrice);
+            Assert.Equal(notebooks, vm.StudentPaymentNoteBook.Select(n => n.PaymentNotebook));
         }
 
         // A failed request closes the loading popup and shows the error popup.
@@ -146,7 +226,8 @@
             var vm = Search(host, 9);
             // Stopping the server makes the next request fail.
             host.Server.StopAsync().GetAwaiter().GetResult();
-            host.Ui(() => vm.BtnSearch.Execute(null));
+            // Month 0 keeps September selected, so the same search is retried.
+            SearchAgain(host, vm, 0);
 
             // Single requires the error popup to be the only one left, so the loading popup must
             // already be closed.
